A document item row offers deletion purely on the item's own word. Whoever owns the row cannot withhold it for a reason the item knows nothing about, and a view cannot tell a withheld deletion from an item that was never deleteable.

Let the owner lock and unlock deletion per row, unlocked by default. A lock may only take deletion away. The view should be able to show a lock icon exactly when the lock is what prevents deletion.

Deletion state must also refresh when the row gets a different item, which it does not today. A row without an item should simply offer no deletion.

The row exposes IsDeleteable as a plain pass-through of this.Data.IsDeleteable. The only input is the item, so if the surrounding document has its own reason to keep an item in place, the row has nowhere to record it. The owner would have to alter the item itself, which mixes a temporary screen condition into document data.

The class already has a pattern for this. Its header comment describes RefundedDocumentRefundType as a value set from outside the row that drives an icon. A deletion lock is the same sort of thing: a bool the owner sets, kept in the row, with the visible flags derived from it. I follow that pattern and call it IsDeletionLocked. It starts as false, so rows that nobody locks keep giving the item's own answer.

The lock should be one-directional. If the owner could also force deletion on, the row would contradict an item that refuses it, and a view would offer an action the item does not permit. So IsDeleteable becomes the item's answer combined with the absence of a lock. I considered a constructor argument instead, but the reason for a lock can come and go while the row is on screen, so a settable property fits better. The list code builds rows from the supported registration number types and the item, and those calls keep compiling because the constructor is not touched.

Hiding the delete action alone leaves the user guessing. A second flag, IsDeletionLockIconVisible, is true only when the item would allow deletion and the row is locked. If the item refuses anyway, a lock icon would mislead, since unlocking would change nothing. Take an item whose IsDeleteable is true: today the row gives true and has no means to say otherwise. With the lock set, IsDeleteable gives false and the icon flag gives true. For an item whose IsDeleteable is false, the row gives false as it does now, and the icon flag stays false whether or not the lock is set.

There is also a gap in the notifications. The header comment says flags derived from the item are announced again when Data is replaced, yet the branch that handles Data raises only IsRegistrationNumberRowVisible and IsRefundingSaleVoucherItemIconVisible. Suppose a row holds a deleteable item and is then given one that is not. The getter answers false at once, but nothing announces IsDeleteable by name, so a view bound to it can keep offering deletion. The lock icon would inherit the same fault, so both flags have to be raised there.

Raising them there has a consequence. A bound view reads IsDeleteable as soon as it hears the notification, and this.Data.IsDeleteable throws when Data is null. The type parameter is a class, so a null item is at least possible, and whether any screen clears Data still has to be checked. I don't want the new notification to turn a quiet assignment into an exception, so the item's answer is read through a small private property that treats a missing item as not deleteable. Reading IsDeleteable on an empty row therefore gives false where it throws today, and the lock icon is hidden there too.

Three events now affect the same two flags: the lock changes, Data is replaced, or the item reports a change to its own IsDeleteable. Spelling out both notifications in each place invites someone to forget one later, so I put them in one private method and call it from all three. The item-change branch keeps its condition and still announces IsDeleteable; it now announces the icon flag as well. The setter additionally announces IsDeletionLocked itself, and does nothing when the value is unchanged, so an owner can apply the same lock state repeatedly without making views query again.

The lock only shapes what the row reports. The list view model has a DeleteItem method that takes a row, and whether it consults IsDeleteable before acting needs checking separately. Until then the lock should be understood as withholding the offer, and any code that deletes without asking the row is unaffected.

Tests should cover the four combinations of item answer and lock for both flags, because the icon rule is easy to get backwards. They should also check that setting the lock from false to true raises IsDeletionLocked, IsDeleteable and IsDeletionLockIconVisible, and that setting true again raises nothing.

Two further cases belong to the item side. Replacing Data on a locked row should announce both deletion flags and leave the lock in place, since it belongs to the row and not to the item. Setting Data to null should leave both flags false without an exception, provided the base class accepts a null item, which I still need to confirm.

@@ -1,9 +1,10 @@
 /*
  * Wraps one document item as a grid row and exposes flags that decide whether the registration
- * number row, the refund icons and the delete action are shown. Flags derived from the item are
- * re-announced in two cases: when the row's Data is replaced, and when the wrapped item reports a
- * change to a property that a flag reads. RefundedDocumentRefundType is set from outside the row
- * and drives the refunded icon.
+ * number row, the refund icons, the delete action and the deletion lock icon are shown. Flags
+ * derived from the item are re-announced in two cases: when the row's Data is replaced, and when
+ * the wrapped item reports a change to a property that a flag reads. Two values are set from
+ * outside the row: RefundedDocumentRefundType drives the refunded icon, and IsDeletionLocked
+ * withholds the delete action whatever the item itself allows.
  */
 namespace Pohoda.Core.ViewModels.Documents {
     #region Using Directives
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly IEnumerable<RegistrationNumberType> supportedRegistrationNumberTypes;
         private RefundDocumentTypeEnum refundedDocumentRefundType;
+        /// <summary>
+        /// Starts as false, so a row that nobody locks follows its item alone.
+        /// </summary>
+        private bool isDeletionLocked;
 
         #endregion
 
@@ -50,7 +55,39 @@
 
         public bool IsRefundedSaleVoucherItemIconVisible => this.RefundedDocumentRefundType != RefundDocumentTypeEnum.None;
 
-        public bool IsDeleteable => this.Data.IsDeleteable;
+        /// <summary>
+        /// Set by the owner of the row to withhold deletion for a reason the item does not know.
+        /// It can only take the delete action away: an item that refuses deletion still refuses it.
+        /// </summary>
+        public bool IsDeletionLocked {
+            get => this.isDeletionLocked;
+            set {
+                // An equal value changes nothing a view could show, so it must not notify.
+                if (this.isDeletionLocked == value) return;
+
+                this.isDeletionLocked = value;
+
+                this.RaisePropertyChanged(() => this.IsDeletionLocked);
+                this.RaiseDeletionFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The delete action is offered only when the item allows it and the row is not locked.
+        /// </summary>
+        public bool IsDeleteable => this.IsDeleteableByItem && !this.IsDeletionLocked;
+
+        /// <summary>
+        /// True only when the lock is what prevents deletion. For an item that refuses deletion
+        /// anyway the icon would mislead, because unlocking the row would change nothing.
+        /// </summary>
+        public bool IsDeletionLockIconVisible => this.IsDeleteableByItem && this.IsDeletionLocked;
+
+        /// <summary>
+        /// The item's own answer. A row without an item counts as not deleteable, because views
+        /// re-query the deletion flags whenever Data is replaced.
+        /// </summary>
+        private bool IsDeleteableByItem => this.Data?.IsDeleteable == true;
 
         public string RegistrationNumberTitle => SharedStrings.RegistrationNumberShort;
 
@@ -83,6 +120,7 @@
             if (changedArgs.PropertyName == nameof(this.Data)) {
                 this.RaisePropertyChanged(() => this.IsRegistrationNumberRowVisible);
                 this.RaisePropertyChanged(() => this.IsRefundingSaleVoucherItemIconVisible);
+                this.RaiseDeletionFlagsChanged();
             }
 
             return result;
@@ -99,7 +137,15 @@
 
             if (e.PropertyName == nameof(SaleVoucherItem.RefundedQuantity)) this.RaisePropertyChanged(() => this.IsRefundingSaleVoucherItemIconVisible);
 
-            if (e.PropertyName == nameof(IDocumentItem.IsDeleteable)) this.RaisePropertyChanged(() => this.IsDeleteable);
+            if (e.PropertyName == nameof(IDocumentItem.IsDeleteable)) this.RaiseDeletionFlagsChanged();
+        }
+
+        /// <summary>
+        /// Both flags read the item's answer and the lock, so they are always announced together.
+        /// </summary>
+        private void RaiseDeletionFlagsChanged() {
+            this.RaisePropertyChanged(() => this.IsDeleteable);
+            this.RaisePropertyChanged(() => this.IsDeletionLockIconVisible);
         }
     }
 }
